The speed-drive commands have reads for gear and conveyor speed, but both just return the raw motor feedback number, so on a geared motor or a belt they are wrong. Let an application tell a board its gear ratio and its belt travel per gear turn, and make those two reads honour them. It should also be possible to start a velocity move, and to write and read an operation's data, in gear or conveyor speed. Boards left unconfigured must read as they do today. Unusable settings, and speeds the drive cannot represent, must be refused with an exception.

CmdSPEEDGetGearSpeed takes the feedback speed as an int and stores it in the caller's float with no ratio applied; its own comment says so. CmdSPEEDGetConveyorSpeed then forwards to the gear read. So there are three names for one number: a motor turning at 1500 reports a gear speed of 1500.0 and a conveyor speed of 1500.0, whatever is bolted to the shaft.

The cause is simply that the class has nowhere to hold the mechanics. Nothing in these reads asks for a ratio, and the result gives no hint that one is missing. An application that wants a true belt speed has to know that the method does no conversion and do its own arithmetic, which defeats the purpose of having methods with those names.

Two numbers are enough to describe the chain. One is the motor turns per turn of the gear output, the other the belt travel per turn of that output. I make them properties, SpeedGearRatio and SpeedConveyorTravel, both starting at 1. Gear speed becomes feedback divided by the ratio, and conveyor speed becomes gear speed times the travel. With a ratio of 10 and a travel of 0.5, feedback of 1500 gives a gear speed of 150 and a conveyor speed of 75.

I considered putting the ratio in the read methods as an extra argument. Every call site would then have to carry the mechanics around, and the existing signatures would still return the raw number. The ratio belongs to the machine the board drives, not to a single read, so a property set once on the board object fits better. The existing signatures stay as they are, and the existing callers benefit as soon as the values are set.

The default matters most for compatibility. Dividing the int by 1f gives the same float as the plain conversion did, and multiplying that by 1f changes nothing either. An application that never touches the properties therefore still gets 1500.0 from both reads. The failure behaviour also has to hold: today a failed read leaves fSpeed as the caller passed it. The conveyor read now goes through a local variable, so I write fSpeed only when the gear read succeeds.

Reading alone would leave an awkward half-feature. Someone who sees 75 on the belt will want to ask for 75 on the belt, and the velocity command takes a motor speed. The same goes for the stored operation data, whose speed is a ushort in motor terms. So I add gear and conveyor forms of the velocity move, the operation write and the operation read, each built on the existing motor-speed method.

Building on those methods rather than calling the library again keeps one route to the drive. The library call and its log line stay in one place, and the log shows the motor speed actually sent, which is what somebody comparing it with the drive needs. The conveyor forms divide or multiply by the travel and hand over to the gear forms, so the ratio is applied in exactly one step in each direction.

I give the new methods their own names instead of adding float overloads of CmdSPEEDMoveVelocity. A ushort and a float in the same argument position would mean different physical quantities, and a cast or a literal suffix would silently choose between them. For a command that moves a motor, the unit should be readable at the call site.

Going from gear speed to motor speed needs rounding, because the drive takes whole numbers. I round to nearest with halves away from zero, since a bare cast would truncate and turn 1499.9999 into 1499. At a ratio of 10, a gear speed of 33.33 becomes 333.3 and is sent as 333; reading that operation back gives about 33.3, not 33.33. That loss comes from the drive's resolution, and the comment on the conversion says that whole numbers are sent.

Range is the more dangerous part. A ushort ends at 65535, and an unchecked cast of a larger value would not fail but give some unrelated speed. With a ratio of 10, a gear speed of 6553.5 lands on 65535 and is allowed, while 6553.6 lands on 65536 and must not go out. I check after rounding and throw ArgumentOutOfRangeException before anything is sent. The test is written as a negated in-range condition so that NaN is caught as well.

Returning false would look closer to the other commands, but false there means that the library returned a nonzero code. Here no call has happened and there is no code to record, so a caller looking up the last error would probably find an older, unrelated one. An exception naming the speed is the honest answer. Clamping is worse still, because it would move the machine at a speed nobody asked for.

Negative speeds are refused by the same check, since direction has its own bForward argument. A tiny negative value that rounds to zero passes as zero, which is harmless. The two settings are validated on assignment: zero, a negative number, NaN and infinity are all rejected, because each would produce a meaningless or infinite speed later, far from the mistake. Feedback can still be negative, as it is an int, and the division keeps its sign.

CommandPlusE and CommandPlusR both derive from CommandPlus and supply their own trigger and bulk analog methods, so they inherit all of this without being touched. The new members are not part of ICommand, so code that holds only the interface needs a CommandPlus reference to configure the mechanics or use the new commands. The improved reads should still reach it through the interface. I leave the interface alone, because extending it would probably force changes on other implementers.

A test should pin the defaults first: feedback of 1500 reads as 1500 for gear and conveyor. Then, with 10 and 0.5, it should read 150 and 75, and a conveyor move at 75 should send 1500. It should also cover the 6553.5 and 6553.6 boundary, a gear speed of 0.25 rounding from 2.5 to 3, rejected settings leaving the previous value in place, and a failed read leaving the caller's float alone. The library call probably needs a stand-in or a real board for most of these; the settings checks need neither.

@@ -4,7 +4,9 @@
  * the return code through Result. Result logs at Info on zero and at Error otherwise, and returns
  * true only for zero. The polling reads (extended status, gate input and gate output) log only
  * failures, at Warn. Subclasses supply NetworkType, NetworkName, trigger setup and the bulk analog
- * reads, and ProtocolVer is refreshed through RequestSlaveInfo.
+ * reads, and ProtocolVer is refreshed through RequestSlaveInfo. The speed-drive commands can also
+ * work in gear and conveyor speeds. These are converted here, from SpeedGearRatio and
+ * SpeedConveyorTravel, and the drive itself only ever sees motor speeds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
         public new int ProtocolVer { get { return m_nProtocolVer; } }
 
         /// <summary>
+        /// Both start at 1, so until they are set the gear and conveyor speeds equal the motor speed.
+        /// </summary>
+        private float m_fGearRatio = 1f;
+        private float m_fConveyorTravel = 1f;
+        /// <summary>
+        /// Motor turns per one turn of the gear output; 10 means a 10:1 reduction. It must be
+        /// positive and finite, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public float SpeedGearRatio
+        {
+            get { return m_fGearRatio; }
+            set { m_fGearRatio = CheckSpeedScale(value); }
+        }
+        /// <summary>
+        /// Conveyor travel per one turn of the gear output, in whatever length unit the caller
+        /// wants conveyor speeds in. The same limits apply as for SpeedGearRatio.
+        /// </summary>
+        public float SpeedConveyorTravel
+        {
+            get { return m_fConveyorTravel; }
+            set { m_fConveyorTravel = CheckSpeedScale(value); }
+        }
+
+        /// <summary>
         /// The base query must succeed first; if it fails, this returns false and the stored
         /// version stays as it was.
         /// </summary>
@@ -291,15 +317,22 @@
             int nSpeed = 0;
             // Built on the feedback read.
             bool ret = CmdSPEEDGetFeedbackSpeed(ref nSpeed);
-            // The int is stored unchanged as a float, for example 1500 becomes 1500.0, with no
-            // ratio applied. On failure fSpeed is left as the caller passed it.
-            if (ret) fSpeed = nSpeed;
+            // For example, 1500 becomes 150.0 with a SpeedGearRatio of 10, and 1500.0 with the
+            // default of 1. On failure fSpeed is left as the caller passed it.
+            if (ret) fSpeed = nSpeed / m_fGearRatio;
             return ret;
         }
         /// <summary>
-        /// Conveyor speed is the gear speed, which in turn is the raw feedback speed.
-        /// </summary>
-        public new bool CmdSPEEDGetConveyorSpeed(ref float fSpeed) { return CmdSPEEDGetGearSpeed(ref fSpeed); }
+        /// Conveyor speed is the gear speed times SpeedConveyorTravel.
+        /// </summary>
+        public new bool CmdSPEEDGetConveyorSpeed(ref float fSpeed)
+        {
+            float fGearSpeed = 0;
+            bool ret = CmdSPEEDGetGearSpeed(ref fGearSpeed);
+            // As in the gear read, a failure leaves fSpeed alone.
+            if (ret) fSpeed = fGearSpeed * m_fConveyorTravel;
+            return ret;
+        }
         public new bool CmdSPEEDGetOperationNo(ref byte nOpNo) { return Result(FAS_SPEEDGetOperationNo(PortNo, SlaveNo, ref nOpNo), "FAS_SPEEDGetOperationNo({0}, {1})", PortNo, SlaveNo); }
         /// <summary>
         /// The direction is an int passed through as is, not converted from a bool as in the analog
@@ -310,18 +343,64 @@
             return Result(FAS_SPEEDMoveVelocity(PortNo, SlaveNo, uSpeed, bForward, uAccTime, uDecTime, uTorqueLimit),
                 "FAS_SPEEDMoveVelocity({0}, {1}, {2}, {3}, {4}, {5}, {6})", PortNo, SlaveNo, uSpeed, bForward, uAccTime, uDecTime, uTorqueLimit);
         }
+        /// <summary>
+        /// The velocity move with the speed given at the gear output. The log shows the motor speed
+        /// that is sent. Throws ArgumentOutOfRangeException if the drive cannot take that speed.
+        /// </summary>
+        public bool CmdSPEEDMoveGearVelocity(float fGearSpeed, int bForward, ushort uAccTime, ushort uDecTime, ushort uTorqueLimit)
+        {
+            return CmdSPEEDMoveVelocity(GearToMotorSpeed(fGearSpeed), bForward, uAccTime, uDecTime, uTorqueLimit);
+        }
+        /// <summary>
+        /// The velocity move with the speed given at the conveyor, with the same limits as the gear
+        /// move.
+        /// </summary>
+        public bool CmdSPEEDMoveConveyorVelocity(float fConveyorSpeed, int bForward, ushort uAccTime, ushort uDecTime, ushort uTorqueLimit)
+        {
+            return CmdSPEEDMoveGearVelocity(fConveyorSpeed / m_fConveyorTravel, bForward, uAccTime, uDecTime, uTorqueLimit);
+        }
         public new bool CmdSPEEDSetOperationData(byte nOpNo, ushort uSpeed, ushort uAccTime, ushort uDecTime, ushort uTorqueLimit)
         {
             return Result(FAS_SPEEDSetOperationData(PortNo, SlaveNo, nOpNo, uSpeed, uAccTime, uDecTime, uTorqueLimit),
                 "FAS_SPEEDSetOperationData({0}, {1}, {2}, {3}, {4}, {5}, {6})", PortNo, SlaveNo, nOpNo, uSpeed, uAccTime, uDecTime, uTorqueLimit);
         }
         /// <summary>
+        /// These two write the operation data with a gear or conveyor speed. The drive stores the
+        /// motor speed, so changing the ratio or travel later does not change what is stored.
+        /// </summary>
+        public bool CmdSPEEDSetGearOperationData(byte nOpNo, float fGearSpeed, ushort uAccTime, ushort uDecTime, ushort uTorqueLimit)
+        {
+            return CmdSPEEDSetOperationData(nOpNo, GearToMotorSpeed(fGearSpeed), uAccTime, uDecTime, uTorqueLimit);
+        }
+        public bool CmdSPEEDSetConveyorOperationData(byte nOpNo, float fConveyorSpeed, ushort uAccTime, ushort uDecTime, ushort uTorqueLimit)
+        {
+            return CmdSPEEDSetGearOperationData(nOpNo, fConveyorSpeed / m_fConveyorTravel, uAccTime, uDecTime, uTorqueLimit);
+        }
+        /// <summary>
         /// All four values of the chosen operation number come back through the caller's refs, and
         /// the log records only port, slave and operation number.
         /// </summary>
         public new bool CmdSPEEDGetOperationData(byte nOpNo, ref ushort uSpeed, ref ushort uAccTime, ref ushort uDecTime, ref ushort uTorqueLimit)
         {
             return Result(FAS_SPEEDGetOperationData(PortNo, SlaveNo, nOpNo, ref uSpeed, ref uAccTime, ref uDecTime, ref uTorqueLimit), "FAS_SPEEDGetOperationData({0}, {1}, {2})", PortNo, SlaveNo, nOpNo);
+        }
+        /// <summary>
+        /// These two read the operation data with the stored motor speed turned into a gear or
+        /// conveyor speed. On failure the caller's speed is left as it was.
+        /// </summary>
+        public bool CmdSPEEDGetGearOperationData(byte nOpNo, ref float fGearSpeed, ref ushort uAccTime, ref ushort uDecTime, ref ushort uTorqueLimit)
+        {
+            ushort uSpeed = 0;
+            bool ret = CmdSPEEDGetOperationData(nOpNo, ref uSpeed, ref uAccTime, ref uDecTime, ref uTorqueLimit);
+            if (ret) fGearSpeed = uSpeed / m_fGearRatio;
+            return ret;
+        }
+        public bool CmdSPEEDGetConveyorOperationData(byte nOpNo, ref float fConveyorSpeed, ref ushort uAccTime, ref ushort uDecTime, ref ushort uTorqueLimit)
+        {
+            float fGearSpeed = 0;
+            bool ret = CmdSPEEDGetGearOperationData(nOpNo, ref fGearSpeed, ref uAccTime, ref uDecTime, ref uTorqueLimit);
+            if (ret) fConveyorSpeed = fGearSpeed * m_fConveyorTravel;
+            return ret;
         }
         public new bool CmdSPEEDRunOperationData(byte nOpNo, int bForward) { return Result(FAS_SPEEDRunOperationData(PortNo, SlaveNo, nOpNo, bForward), "FAS_SPEEDRunOperationData({0}, {1}, {2}, {3})", PortNo, SlaveNo, nOpNo, bForward); }
         public new bool CmdSPEEDLoadOperationData() { return Result(FAS_SPEEDLoadOperationData(PortNo, SlaveNo), "FAS_SPEEDLoadOperationData({0}, {1})", PortNo, SlaveNo); }
@@ -340,5 +419,26 @@
         /// arguments.
         /// </summary>
         public new bool CmdGetTempVolt(ref ushort nInputVoltage, ref ushort nTemperature) { return Result(FAS_GetTempVolt(PortNo, SlaveNo, ref nInputVoltage, ref nTemperature), "FAS_GetTempVolt({0}, {1})", PortNo, SlaveNo); }
+
+        /// <summary>
+        /// Turns a gear speed into the whole motor speed that the drive takes, rounded to nearest.
+        /// </summary>
+        private ushort GearToMotorSpeed(float fGearSpeed)
+        {
+            double dMotorSpeed = Math.Round((double)fGearSpeed * m_fGearRatio, MidpointRounding.AwayFromZero);
+            // A cast alone would send an unrelated speed for a value outside ushort. Written as a
+            // negated range so that NaN is refused too.
+            if (!(dMotorSpeed >= 0 && dMotorSpeed <= ushort.MaxValue))
+                throw new ArgumentOutOfRangeException("fGearSpeed", fGearSpeed, "The motor speed for this gear speed must be between 0 and 65535.");
+            return (ushort)dMotorSpeed;
+        }
+
+        /// <summary>Returns the ratio or travel given, or throws if no speed can be scaled by it.</summary>
+        private static float CheckSpeedScale(float value)
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The value must be positive and finite.");
+            return value;
+        }
     }
 }
